Creating a playlist with initial tracks can fail halfway. If the tracks exceed the 5000-song limit, or one of the paths is refused, `CreatePlaylist` throws, but the new playlist has already been saved and stays in the user's library with no songs. It also counts towards the limit of 200 lists, and each retry leaves another one behind.

A creation that fails because of its tracks should leave no playlist behind. The errors, their texts and their order should stay as they are, and valid creations, replacing a list's tracks and adding tracks should work as before.

`CreatePlaylist` checks its arguments in two stages, with a database write between them. `CleanName` and the comparison with `MaxPlaylists` run first, and then the playlist row is inserted through its own connection. Only after that does the method pass `paths` to `SetPlaylistTracks`, which is the first code to look at them. That method normalises each path, drops the empty ones and throws `InvalidOperationException` when more than `MaxPlaylistTracks` remain. By then the row is stored, and nothing in `CreatePlaylist` removes it.

Take the name "Verano" with 5001 non-empty paths, for a user who has 10 lists. Under the present lines the name passes, 10 is below 200 and the row is written. `SetPlaylistTracks` then materialises 5001 entries, finds that 5001 is greater than 5000 and throws. The caller gets an error, yet the user now has 11 lists, and the new one is empty. The `playlist.create` activity entry is never logged, because that call comes after the throw. With the new order, the same input throws the same message before any connection is opened for the insert, and the user still has 10 lists.

The same thing happens when `PathGuard.NormalizeRelative` throws for a single path, which it probably does for paths it considers invalid. One bad entry among three good ones is enough to leave an empty list. This matters because the API endpoint passes `request.Paths` straight from the client, so the input is not under our control, and a client that retries adds one more empty list each time until the `MaxPlaylists` check starts to refuse even valid requests.

I could catch the exception in `CreatePlaylist` and delete the row again, but that adds a second write that can fail too, and the list would be readable for a moment. I could also put the playlist row and its items in one transaction. That would cover database failures as well, but `SetPlaylistTracks` opens its own connection and transaction, so I would have to restructure both methods. The problem here is invalid input, and input can be checked before anything is written, so I prefer validating first.

The check itself should exist only once. I move the normalising, the filtering and the limit into a private helper, `NormalizeTracks`, which both `CreatePlaylist` and `SetPlaylistTracks` call. `SetPlaylistTracks` keeps its own call because it is public and `AddToPlaylist` relies on it for the limit. The helper keeps the `Take(MaxPlaylistTracks + 1)` technique, so an oversized sequence is still cut off at 5001 usable entries, and it still preserves order and duplicates.

The order of the errors must not move. In `CreatePlaylist` I place the track check after the name and the list count, so a request with several faults reports the same one as today. In `SetPlaylistTracks` the ownership lookup still comes first, so an unknown list gives `KeyNotFoundException` whatever its paths contain. A null `paths` still means that no tracks are written, while an empty sequence still goes through `SetPlaylistTracks`.

On a successful creation the paths are normalised twice, once before the insert and once inside `SetPlaylistTracks`. That is safe as long as normalising an already normalised path gives the same path. `AddToPlaylist` already depends on this, because it feeds stored paths back through the same method. The second pass costs at most 5000 short string operations. One side benefit is that the caller's sequence is now enumerated only in the first pass, since `SetPlaylistTracks` receives the finished list. The comment on `MaxPlaylistTracks` names `SetPlaylistTracks` as the place that enforces the limit, so it has to change too.

A test should call `CreatePlaylist` with 5001 paths, expect `InvalidOperationException`, and then assert that `GetPlaylists` returns as many lists as before. A second case should do the same with a path that `PathGuard` refuses. At the boundary, exactly 5000 paths should create the list with all of them in order, and 5001 entries of which one is empty should also succeed, because empty entries are dropped before counting. Null and empty `paths` should each still produce an empty list.

@@ -36,8 +36,9 @@
     /// <summary>Clean shortens a tag or a name taken from the file name to this many characters.</summary>
     private const int MaxTagLength = 200;
     /// <summary>
-    /// SetPlaylistTracks enforces this limit after paths are normalised and empty ones are dropped,
-    /// so AddToPlaylist is bound by it as well.
+    /// NormalizeTracks enforces this limit after paths are normalised and empty ones are dropped.
+    /// CreatePlaylist applies it before it inserts the list, and SetPlaylistTracks before it
+    /// replaces the items, so AddToPlaylist is bound by it as well.
     /// </summary>
     public const int MaxPlaylistTracks = 5000;
 
@@ -409,6 +410,10 @@
     public Playlist? GetPlaylist(Guid userId, Guid playlistId) =>
         GetPlaylists(userId).FirstOrDefault(list => list.Id == playlistId);
 
+    /// <summary>
+    /// Creates a list, optionally with initial tracks. The name, the number of lists and the tracks
+    /// are all checked before the first insert, so invalid input leaves nothing behind.
+    /// </summary>
     public Playlist CreatePlaylist(Guid userId, string name, IEnumerable<string>? paths = null)
     {
         // The name is validated before the count check, so a bad name fails even when the user is
@@ -416,6 +421,9 @@
         var clean = CleanName(name);
         if (GetPlaylists(userId).Count >= MaxPlaylists)
             throw new InvalidOperationException($"No puedes tener más de {MaxPlaylists} listas.");
+        // A refused path or too many tracks must throw here: once the row is inserted, a failure
+        // would leave an empty list that counts towards MaxPlaylists. Null means no tracks.
+        var initial = paths == null ? null : NormalizeTracks(paths);
         var now = DateTimeOffset.UtcNow;
         var playlist = new Playlist { Id = Guid.NewGuid(), Name = clean, CreatedAt = now, UpdatedAt = now };
         using (var connection = _database.Open())
@@ -428,9 +436,9 @@
             command.Parameters.AddWithValue("$now", DbExtensions.Fmt(now));
             command.ExecuteNonQuery();
         }
-        // Initial tracks go through SetPlaylistTracks, which loads the new list again, checks
-        // limits and sets updated_at.
-        if (paths != null) playlist.Paths = SetPlaylistTracks(userId, playlist.Id, paths).Paths;
+        // The checked tracks go through SetPlaylistTracks, which loads the new list again, writes
+        // the items and sets updated_at.
+        if (initial != null) playlist.Paths = SetPlaylistTracks(userId, playlist.Id, initial).Paths;
         _activity.Log(userId, "playlist.create", $"Creó la lista «{clean}».");
         return playlist;
     }
@@ -454,16 +462,31 @@
         return existing;
     }
 
+    /// <summary>
+    /// Normalises the paths in input order and drops the empty ones; duplicates are kept. It throws
+    /// when more than MaxPlaylistTracks remain and never touches the database.
+    /// </summary>
+    private static List<string> NormalizeTracks(IEnumerable<string> paths)
+    {
+        // Taking MaxPlaylistTracks + 1 items is enough to detect overflow without reading all the
+        // input: 5001 valid paths throw, 5000 pass.
+        var tracks = paths.Select(PathGuard.NormalizeRelative)
+            .Where(path => path.Length > 0)
+            .Take(MaxPlaylistTracks + 1)
+            .ToList();
+        if (tracks.Count > MaxPlaylistTracks)
+            throw new InvalidOperationException($"Una lista puede tener como mucho {MaxPlaylistTracks} canciones.");
+        return tracks;
+    }
+
     /// <summary>Sustituye el contenido de la lista (conserva el orden recibido).</summary>
     public Playlist SetPlaylistTracks(Guid userId, Guid playlistId, IEnumerable<string> paths)
     {
         // Confirms the list belongs to this user; the deletes and inserts below filter only by
         // playlist id.
         var existing = GetPlaylist(userId, playlistId) ?? throw new KeyNotFoundException("La lista no existe.");
-        // Taking MaxPlaylistTracks + 1 items is enough to detect overflow without reading all the
-        // input: 5001 valid paths throw, 5000 pass. Duplicates are kept here.
-        var wanted = paths.Select(PathGuard.NormalizeRelative).Where(path => path.Length > 0).Take(MaxPlaylistTracks + 1).ToList();
-        if (wanted.Count > MaxPlaylistTracks) throw new InvalidOperationException($"Una lista puede tener como mucho {MaxPlaylistTracks} canciones.");
+        // Invalid tracks throw here, before the old items are deleted.
+        var wanted = NormalizeTracks(paths);
 
         using var connection = _database.Open();
         // The delete, the inserts and the timestamp update commit together. An exception before
